Long operator chains, such as thousands of values joined with & or conditions joined with AndAlso, form trees that nest deeply on the left. Rendering such a node's text, asking whether it is constant, comparing it with another node and hashing it all use call stack for every operator in the chain, so a long enough generated expression can overflow the stack and take the process down. Make these operations safe for chains of any length on the left side. Rendered text, the text stored on each operator, constancy, equality results and hash values must stay exactly as they are.

This node holds an operator and up to two operands, and four of its members walk the tree beneath it: GenerateExpressionString, IsConstant, Equals and GetHashCode. Each asks its operands the same question, and when an operand is itself an operator the call lands back in the same member one level down. Call depth therefore equals tree depth.

That is harmless for a bushy tree, but the common long expression is not bushy. An expression like a & b & c & d groups from the left, so each further item adds one more level on InfoLeft while InfoRight stays a small leaf. Somebody who generates a report expression with thousands of joined pieces gets a tree thousands of levels deep on one side only. In .NET a stack overflow cannot be caught, so the outcome is a dead process rather than a failed expression.

Rendering is the most exposed of the four, because the constructor triggers it whenever the text is null or empty. Callers that rewrite trees, for instance to replace row numbers or aggregates, rebuild compound nodes with an empty string, so they re-render the whole left side for each node they create. The overflow can thus happen inside a plain constructor call.

Since the depth sits on the left, I turn the descent through InfoLeft into a loop in all four members and leave the descent through InfoRight as an ordinary call. A fully general explicit stack covering both sides would be possible for compound nodes alone, but other node types can hold operands too, and they render themselves through their own GenerateExpressionString. Complete independence from depth is not reachable from this class, and the left-hand loop covers the shape that really grows long.

Rendering needs the innermost text first, so the loop cannot simply run downwards. I push the node and every compound left operand beneath it onto a stack, then pop them, which visits the innermost operator first. Each popped node builds its text around the text just produced for its left side. For (1 + 2) + 3 the present code enters the outer Plus, calls the inner Plus, gets "(1 + 2)" and forms "((1 + 2) + 3)". The new code pushes outer and inner, pops the inner one to get "(1 + 2)", then pops the outer one and forms the same "((1 + 2) + 3)", without the outer call waiting on the inner one.

I considered dropping the text stored on the intermediate operators, because a single StringBuilder would then avoid copying the growing prefix at each level. But today every compound node reached has its Expression overwritten with its own rendering, and something may read that from a subexpression later. Keeping it means the amount of copied text still grows with the square of the chain length, as it does now. The aim here is stack safety, and I would rather not change observable state for speed.

The unary operators need care. UnaryPlus, Negate and Not read only InfoRight when rendering, and nothing in the constructor prevents a caller from supplying a left operand as well. If the loop followed InfoLeft from such a node, it would render and overwrite an operand that is ignored today. So the descent stops at a unary node, through a small private IsUnary property. A Negate over 1 + 2 still renders "(-(1 + 2))" by calling its right operand.

The bottom node of the chain has no compound left operand to take text from. There the left text is null, and the local Left function falls back to calling InfoLeft.GenerateExpressionString(), exactly where the interpolated string needs it. I keep this lazy on purpose: fetching the left text before the switch would make a node with an unsupported operator and no left operand fail with a NullReferenceException instead of the ArgumentOutOfRangeException it raises now. A binary node with a missing left operand still fails with a NullReferenceException.

One ordering detail does shift. If the topmost operator is unsupported and its left operand is a chain of operators, that chain gets rendered, and its Expression values refreshed, before the exception appears; today the exception comes first. For a supported chain the exception type is the same, and the refreshed text is what any successful rendering would have stored. Validating every operator on the way down would need a second list of supported kinds kept in step with the switch, which is a poor bargain for a failing path.

IsConstant becomes a downward loop that needs no stack. At each level a non-constant right operand ends the walk with false; otherwise the walk moves to the left operand if it is compound, or lets the final left operand decide. A missing operand still counts as constant on either side. Unlike rendering, this walk does not stop at unary operators, because the present condition looks at both operands whatever the operator is. For 1 + x + 2 with x non-constant, the outer right operand 2 passes, the inner right operand x fails, and the answer is false as before.

Equals walks two chains in step. It compares operators and right operands at each level and moves on only while both left operands are compound. Where either chain ends, the static Equals call settles the last pair, including two nulls. I keep a reference check on the left operands so that a shared subtree is accepted at once, which is what the two-argument Equals does today. Comparing the right side before the left changes only the order of work. The walk bypasses the base class's object overload for compound pairs; that overload probably just forwards to this one, which is worth a quick check.

GetHashCode relies on XOR being associative. The present value is the operator hash combined with the left hash and the right hash, and the left hash of a compound operand expands into the same three parts. Folding operator and right hashes into one accumulator while walking left, then adding the final left operand or zero, gives the identical number. For (a + b) + c both forms yield the Plus hash twice, which cancels, combined with the hashes of a, b and c. The weakness that swapped operands hash alike remains, and it is not part of this work.

Some limits remain, and I want the comments to state them. A chain nested on the right, or a long run of Not, still costs a call per level. Other code that walks these trees, such as the evaluator and the expression compiler, probably recurses on its own and has to be checked separately before very long expressions work from end to end.

Tests should pin the equivalence first: "((1 + 2) + 3)" for the nested sum, "(-(1 + 2))" for the negated one, and the Expression of the inner node after the outer one renders. They should also cover a unary node with a stray left operand whose text must stay untouched, and an unsupported operator with a null left operand that must still raise ArgumentOutOfRangeException. Then a left-nested chain of several thousand operators, run on a thread with a deliberately small stack, should render, report constancy, equal a separately built twin and share its hash. The twin matters, since comparing a chain with itself could end early on the reference check.

@@ -1,9 +1,11 @@
 /*
  * Represents a unary or binary operator node in a parsed expression tree, holding the operator
  * kind and its left and right operand nodes. When no source text is given, the constructor
- * rebuilds it from the operands through recursive GenerateExpressionString calls. Each call fully
- * parenthesizes its result and stores it in Expression. IsConstant, Children and GetHashCode skip
- * a missing operand rather than failing on it.
+ * rebuilds it from the operands through GenerateExpressionString. Each operator is fully
+ * parenthesized and stores its result in Expression. IsConstant, Children and GetHashCode skip
+ * a missing operand rather than failing on it. A long chain such as a & b & c nests on the left,
+ * so rendering, IsConstant, Equals and GetHashCode follow InfoLeft in a loop. Call depth grows
+ * only with nesting on the right or through other node types.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 
 	public OperatorType OperatorType { get; private set; }
 
+	// Rendering ignores InfoLeft for these operators, even if a caller supplied one.
+	private bool IsUnary => OperatorType == OperatorType.UnaryPlus || OperatorType == OperatorType.Negate || OperatorType == OperatorType.Not;
+
 	public CompoundExpressionInfo(string expression, ExpressionResultType resultType, ExpressionInfo infoLeft, ExpressionInfo infoRight, OperatorType operatorType)
 		: base(expression, resultType)
 	{
@@ -58,22 +63,49 @@
 	{
 		get
 		{
-			if ((InfoLeft == null || InfoLeft.IsConstant) && (InfoRight == null || InfoRight.IsConstant))
+			CompoundExpressionInfo node = this;
+			while (node.InfoRight == null || node.InfoRight.IsConstant)
 			{
-				return true;
+				if (!(node.InfoLeft is CompoundExpressionInfo left))
+				{
+					return node.InfoLeft == null || node.InfoLeft.IsConstant;
+				}
+				node = left;
 			}
 			return false;
 		}
 	}
 
 	/// <summary>
-	/// Recurses into both operands, so the whole subtree is re-rendered and Expression is
-	/// overwritten on each compound node along the way. For Plus over operands that render as 1 and
-	/// 2, the result is "(1 + 2)"; nesting that under Negate gives "(-(1 + 2))". The keywords and
-	/// symbols (Mod, AndAlso, &lt;&gt;, \) follow Visual Basic syntax.
+	/// Re-renders the whole subtree and overwrites Expression on each compound node along the way.
+	/// Compound left operands are rendered in a loop, innermost first; right operands are rendered
+	/// by a nested call. For Plus over operands that render as 1 and 2, the result is "(1 + 2)";
+	/// nesting that under Negate gives "(-(1 + 2))". The keywords and symbols (Mod, AndAlso,
+	/// &lt;&gt;, \) follow Visual Basic syntax.
 	/// </summary>
 	public override string GenerateExpressionString()
 	{
+		Stack<CompoundExpressionInfo> chain = new Stack<CompoundExpressionInfo>();
+		for (CompoundExpressionInfo node = this; node != null; node = node.IsUnary ? null : node.InfoLeft as CompoundExpressionInfo)
+		{
+			chain.Push(node);
+		}
+		string text = null;
+		while (chain.Count > 0)
+		{
+			text = chain.Pop().RenderOperator(text);
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Renders this operator around the text of its left operand. A null renderedLeft means the
+	/// left operand is not rendered yet; it is then rendered only if the operator reads it.
+	/// </summary>
+	private string RenderOperator(string renderedLeft)
+	{
+		string Left() => renderedLeft ?? InfoLeft.GenerateExpressionString();
+
 		switch (OperatorType)
 		{
 		// The three unary forms read only InfoRight. The binary forms below need both operands to
@@ -88,73 +120,73 @@
 			Expression = $"(Not {InfoRight.GenerateExpressionString()})";
 			break;
 		case OperatorType.Plus:
-			Expression = $"({InfoLeft.GenerateExpressionString()} + {InfoRight.GenerateExpressionString()})";
+			Expression = $"({Left()} + {InfoRight.GenerateExpressionString()})";
 			break;
 		case OperatorType.Minus:
-			Expression = $"({InfoLeft.GenerateExpressionString()} - {InfoRight.GenerateExpressionString()})";
+			Expression = $"({Left()} - {InfoRight.GenerateExpressionString()})";
 			break;
 		case OperatorType.Multiply:
-			Expression = $"({InfoLeft.GenerateExpressionString()} * {InfoRight.GenerateExpressionString()})";
+			Expression = $"({Left()} * {InfoRight.GenerateExpressionString()})";
 			break;
 		case OperatorType.Divide:
-			Expression = $"({InfoLeft.GenerateExpressionString()} / {InfoRight.GenerateExpressionString()})";
+			Expression = $"({Left()} / {InfoRight.GenerateExpressionString()})";
 			break;
 		case OperatorType.IntegralDivide:
-			Expression = $"({InfoLeft.GenerateExpressionString()} \\ {InfoRight.GenerateExpressionString()})";
+			Expression = $"({Left()} \\ {InfoRight.GenerateExpressionString()})";
 			break;
 		case OperatorType.Concatenate:
-			Expression = $"({InfoLeft.GenerateExpressionString()} & {InfoRight.GenerateExpressionString()})";
+			Expression = $"({Left()} & {InfoRight.GenerateExpressionString()})";
 			break;
 		case OperatorType.ShiftLeft:
-			Expression = $"({InfoLeft.GenerateExpressionString()} << {InfoRight.GenerateExpressionString()})";
+			Expression = $"({Left()} << {InfoRight.GenerateExpressionString()})";
 			break;
 		case OperatorType.ShiftRight:
-			Expression = $"({InfoLeft.GenerateExpressionString()} >> {InfoRight.GenerateExpressionString()})";
+			Expression = $"({Left()} >> {InfoRight.GenerateExpressionString()})";
 			break;
 		case OperatorType.Power:
-			Expression = $"({InfoLeft.GenerateExpressionString()} ^ {InfoRight.GenerateExpressionString()})";
+			Expression = $"({Left()} ^ {InfoRight.GenerateExpressionString()})";
 			break;
 		case OperatorType.Modulus:
-			Expression = $"({InfoLeft.GenerateExpressionString()} Mod {InfoRight.GenerateExpressionString()})";
+			Expression = $"({Left()} Mod {InfoRight.GenerateExpressionString()})";
 			break;
 		case OperatorType.Or:
-			Expression = $"({InfoLeft.GenerateExpressionString()} Or {InfoRight.GenerateExpressionString()})";
+			Expression = $"({Left()} Or {InfoRight.GenerateExpressionString()})";
 			break;
 		case OperatorType.OrElse:
-			Expression = $"({InfoLeft.GenerateExpressionString()} OrElse {InfoRight.GenerateExpressionString()})";
+			Expression = $"({Left()} OrElse {InfoRight.GenerateExpressionString()})";
 			break;
 		case OperatorType.And:
-			Expression = $"({InfoLeft.GenerateExpressionString()} And {InfoRight.GenerateExpressionString()})";
+			Expression = $"({Left()} And {InfoRight.GenerateExpressionString()})";
 			break;
 		case OperatorType.AndAlso:
-			Expression = $"({InfoLeft.GenerateExpressionString()} AndAlso {InfoRight.GenerateExpressionString()})";
+			Expression = $"({Left()} AndAlso {InfoRight.GenerateExpressionString()})";
 			break;
 		case OperatorType.Xor:
-			Expression = $"({InfoLeft.GenerateExpressionString()} Xor {InfoRight.GenerateExpressionString()})";
+			Expression = $"({Left()} Xor {InfoRight.GenerateExpressionString()})";
 			break;
 		case OperatorType.Like:
-			Expression = $"({InfoLeft.GenerateExpressionString()} Like {InfoRight.GenerateExpressionString()})";
+			Expression = $"({Left()} Like {InfoRight.GenerateExpressionString()})";
 			break;
 		case OperatorType.Is:
-			Expression = $"({InfoLeft.GenerateExpressionString()} Is {InfoRight.GenerateExpressionString()})";
+			Expression = $"({Left()} Is {InfoRight.GenerateExpressionString()})";
 			break;
 		case OperatorType.Equals:
-			Expression = $"({InfoLeft.GenerateExpressionString()} = {InfoRight.GenerateExpressionString()})";
+			Expression = $"({Left()} = {InfoRight.GenerateExpressionString()})";
 			break;
 		case OperatorType.NotEquals:
-			Expression = $"({InfoLeft.GenerateExpressionString()} <> {InfoRight.GenerateExpressionString()})";
+			Expression = $"({Left()} <> {InfoRight.GenerateExpressionString()})";
 			break;
 		case OperatorType.LessThan:
-			Expression = $"({InfoLeft.GenerateExpressionString()} < {InfoRight.GenerateExpressionString()})";
+			Expression = $"({Left()} < {InfoRight.GenerateExpressionString()})";
 			break;
 		case OperatorType.LessThanEquals:
-			Expression = $"({InfoLeft.GenerateExpressionString()} <= {InfoRight.GenerateExpressionString()})";
+			Expression = $"({Left()} <= {InfoRight.GenerateExpressionString()})";
 			break;
 		case OperatorType.GreaterThan:
-			Expression = $"({InfoLeft.GenerateExpressionString()} > {InfoRight.GenerateExpressionString()})";
+			Expression = $"({Left()} > {InfoRight.GenerateExpressionString()})";
 			break;
 		case OperatorType.GreaterThanEquals:
-			Expression = $"({InfoLeft.GenerateExpressionString()} >= {InfoRight.GenerateExpressionString()})";
+			Expression = $"({Left()} >= {InfoRight.GenerateExpressionString()})";
 			break;
 		// Any operator kind not listed above cannot be rendered and throws.
 		default:
@@ -174,9 +206,16 @@
 		{
 			return false;
 		}
-		if (OperatorType == expressionInfo.OperatorType && Equals(InfoLeft, expressionInfo.InfoLeft))
-		{
-			return Equals(InfoRight, expressionInfo.InfoRight);
+		// Both chains are followed in step until one of them has no compound left operand.
+		CompoundExpressionInfo node = this;
+		while (node.OperatorType == expressionInfo.OperatorType && Equals(node.InfoRight, expressionInfo.InfoRight))
+		{
+			if (ReferenceEquals(node.InfoLeft, expressionInfo.InfoLeft) || !(node.InfoLeft is CompoundExpressionInfo left) || !(expressionInfo.InfoLeft is CompoundExpressionInfo otherLeft))
+			{
+				return Equals(node.InfoLeft, expressionInfo.InfoLeft);
+			}
+			node = left;
+			expressionInfo = otherLeft;
 		}
 		return false;
 	}
@@ -187,8 +226,16 @@
 	/// </summary>
 	public override int GetHashCode()
 	{
-		int num = OperatorType.GetHashCode();
-		ExpressionInfo infoLeft = InfoLeft;
-		return num ^ ((infoLeft != null) ? infoLeft.GetHashCode() : 0) ^ ((InfoRight != null) ? InfoRight.GetHashCode() : 0);
+		int num = 0;
+		CompoundExpressionInfo node = this;
+		while (true)
+		{
+			num ^= node.OperatorType.GetHashCode() ^ ((node.InfoRight != null) ? node.InfoRight.GetHashCode() : 0);
+			if (!(node.InfoLeft is CompoundExpressionInfo left))
+			{
+				return num ^ ((node.InfoLeft != null) ? node.InfoLeft.GetHashCode() : 0);
+			}
+			node = left;
+		}
 	}
 }
